The work item window can be dragged by its Grid, but it starts moving whenever the pointer passes over that area with the left button held, wherever the button went down. A press begun on another part of the window, or one still held from before the window opened, drags it along. Even a one-unit tremble during an ordinary press counts as a drag. The window should move only when the press began inside the drag area of this window and the pointer has travelled at least the system drag distance. Deliberate dragging must keep working.

Grid_MouseMove asks a single question before moving the window: is the left button down right now? If e.LeftButton is Pressed, it calls DragMove. That check is needed, because DragMove throws when the button is up, but it only describes the present state of the button. It says nothing about where the press started or whether the pointer has really gone anywhere. The handler treats "button down while over the Grid" as "the user is dragging the Grid", and those are different things.

The difference shows in three situations. A press can start in some other part of the window, on something that does not capture the mouse, and slide onto the Grid. A press can also start before this window exists: WPF raises MouseDoubleClick on the second button-down, so a dialog opened from such a handler can appear under a pointer whose button is still held. And a plain press on the Grid with a tiny tremble already produces a MouseMove with the button down. In each case the window goes into its move loop without anybody asking for it.

The missing piece is a memory of the press. I keep the position of the last left press seen by this window, relative to the window, in a nullable Point. Null means there is no press that can start a drag. I record it in an override of OnPreviewMouseLeftButtonDown on the window itself: the preview event tunnels from the top, so the window sees the press before any child can mark it handled. The matching OnPreviewMouseLeftButtonUp override clears it. Both call their base methods, so normal input processing continues.

I considered calling DragMove straight from a mouse-down handler on the Grid, which is the common WPF idiom. It would solve the question of origin, but it would need a new event hookup in the markup, and it would enter the move loop on every press, including those that are only clicks. Keeping the existing MouseMove hookup and judging the gesture there leaves the markup alone and gives a natural place for a distance check. Comparing the original source of the press with the Grid's visual tree is another option, but the source can be a text element that is not a Visual, so a coordinate comparison is sturdier.

The decision goes into a small helper that receives the sender as the drag area. It returns false when no press is recorded. Otherwise it translates the stored point into the area's coordinates and requires it to lie within the area's rendered size. Last, it compares the current position with the press and accepts once either axis has reached SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Those are the user's own system settings, so I do not have to invent a tolerance.

Take a Grid 600 wide and 40 high at the top left of the window, with both system distances at 4. A press at (200, 15) followed by a move to (201, 15) calls DragMove immediately today; with the new check the travel is 1, so nothing happens. When the pointer reaches (205, 15) the travel is 5 and DragMove runs, so a deliberate drag still works after a barely noticeable delay.

Now take a press at (200, 300) in the same window, slid up to (200, 30) with the button held and without the mouse being captured. Today the first move over the Grid drags the window. With the new check the recorded press has Y 300, outside the range 0 to 40, so the helper returns false however far the pointer has travelled. If the button went down before the window opened, the stored point is still null, and the answer is false as well.

Clearing the stored press needs some care. The release may happen outside the window, where the button-up override does not run, so Grid_MouseMove also drops the press whenever it sees a move with the button up. I also clear it just before DragMove, because the move loop can swallow the release, and one press should start at most one drag. One narrow gap remains: pressing on the Grid, releasing outside and then coming back with a second press made outside could still match the old point. Clearing on mouse leave would close that, but it would also cancel an honest drag that briefly slips over the edge, so I accept it.

The distance check has one small cost. A press right at the Grid's border that leaves the Grid before covering the drag distance does not start a move unless the pointer returns. That seems a fair price for no longer reacting to every tremble. The comment at the top says the drag handling matches the Wi-Fi window, which stops being a safe claim, so it has to describe the new rule and keep the comparison for the caption buttons only.

A test should pin down four cases: a press inside the area moved past the distance drags once, the same press moved less does not, a press outside the area never drags, and a held button with no recorded press never drags. A move with the button up after a recorded press should also leave nothing behind for the next one. The distances should be read from SystemParameters in the test rather than assumed to be 4.

@@ -2,7 +2,8 @@
  * A dialog window that hosts SWCFDF_01 and closes according to it. On load it subscribes to the
  * control's close event and calls GetInfo, closing at once when that returns nonzero. When the
  * control raises the event, DialogResult becomes true, which ends a ShowDialog call with true. Its
- * caption-button and drag handling match the Wi-Fi window.
+ * caption-button handling matches the Wi-Fi window. Dragging moves the window only when the press
+ * began inside the drag area and the pointer has travelled the system drag distance.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
             }
         }
 
+
+        /// <summary>
+        /// 左键在本窗体内按下时的位置（相对于窗体），没有可用的按下时为 null
+        /// </summary>
+        private Point? _PressPoint;
 
         public WindowWorkitemSet()
         {
@@ -82,11 +88,43 @@
         {
 
             // Guarded because DragMove requires the left button to be held down.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
+                // The release may have happened outside the window, so the press is dropped here too.
+                _PressPoint = null;
+                return;
+            }
+
+            if (IsDragGesture(sender as FrameworkElement, e))
+            {
+                // Cleared first, so one press starts at most one drag.
+                _PressPoint = null;
                 this.DragMove();
             }
 
+        }
+
+        /// <summary>
+        /// 判断鼠标移动是否为拖动窗体：在拖动区域内按下，并且移动达到系统拖动距离
+        /// </summary>
+        private bool IsDragGesture(FrameworkElement area, MouseEventArgs e)
+        {
+            // Without a recorded press the button went down somewhere else, for example before this
+            // window opened.
+            if (area == null || _PressPoint == null)
+            {
+                return false;
+            }
+
+            Point press = this.TranslatePoint(_PressPoint.Value, area);
+            if (!new Rect(area.RenderSize).Contains(press))
+            {
+                return false;
+            }
+
+            Point current = e.GetPosition(area);
+            return Math.Abs(current.X - press.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - press.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -109,6 +147,19 @@
             this.DialogResult = true;
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event reaches the window before any child can mark it handled.
+            _PressPoint = e.GetPosition(this);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            _PressPoint = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
 
     }
 }
